The test helper that fills list rows handles malformed arguments badly. An odd number of arguments taps the last row, then fails with a bare index error while its dialog is still open. No arguments at all returns null. Both mistakes should fail at once with a clear message.

Fill walks its arguments as pairs of row label and value. For each pair it taps the row and enters the value, and it returns the screen from the last Enter. Its own comment admits two rough edges. With an odd count, the loop still runs for the last label: i stays below the length, so it taps that row, and then rowsAndValues[i + 1] throws IndexOutOfRangeException. With no arguments the loop never runs and the method returns the initial null.

Take Fill("User name", "Anna", "Code"). Today this taps User name, enters Anna, taps Code, and then indexes position 3 of a three-element array. The failure names neither the helper nor the missing value, and the app is left with the Code dialog open. With the new lines the same call throws ArgumentException before anything is tapped, and the message lists "User name, Anna, Code". Fill() today returns null, which later surfaces as an obscure failure inside Assert.Contains. With the new lines it throws the same clear exception.

Checking the count up front is better than bending the loop to stop at i + 1 < Length. That would silently skip the lone label, and a test might then pass against a row it never filled. Padding a missing value with an empty string is worse still, because an empty value is meaningful here: the caller-ID test passes "" on purpose to clear a number. A caller that leaves a value out has a bug in the test itself, so failing fast is right.

Every present call passes whole pairs: two or one pair, such as ("Code", "5678") and ("Phone number", ""). So none of them changes, and the returned screen stays the one after the last Enter. The comments that describe the old overrun and the null result become false, so I rewrite them to state the pairing rule and what is returned. ArgumentException and string.Join come from System, which the file already relies on through Uri and Environment without an explicit using, so no import is needed.

@@ -288,12 +288,16 @@
             return Do(Phone.Screen().Contains("Tabs shown") ? steps.Prepend("tap OK").ToArray() : steps);
         }
 
-        // Taps each row and enters its value in the dialog it opens.
+        // Taps each row and enters its value in the dialog it opens. Returns the screen after the
+        // last value is entered.
         string Fill(params string[] rowsAndValues)
         {
+            // Pairs of row label and value. A row left without its value, or no pairs at all, is a
+            // mistake in the test itself, so it fails here before any row is tapped and no dialog
+            // is left open.
+            if (rowsAndValues.Length == 0 || rowsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Fill takes pairs of row label and value, got: " + string.Join(", ", rowsAndValues), nameof(rowsAndValues));
             string screen = null;
-            // Pairs of row label and value. An odd count runs past the end at i + 1, and no pairs
-            // return null.
             for (int i = 0; i < rowsAndValues.Length; i += 2)
             {
                 Do("tap " + rowsAndValues[i]);
